While a card is turned to its back, its face opacity is raised to the faded-in value and dropped to zero again in every frame, so an idle face-down card never stops changing its canvas group. Face-down cards should cost no such repeated work. What is drawn must stay the same, though code reading the opacity mid-frame will now see the previous frame's final value.

Once the icon is at least half opaque, Update assigns MasterGroup.alpha as PostLoadFader times DesiredCardAlpha on every frame, without asking which way the card faces. LateUpdate then reads transform.eulerAngles.y and, when Back is assigned and the angle is neither below 90 nor above 270, sets the same alpha to 0. Take a card at 180 degrees with a finished fader and a desired alpha of 1. Each frame writes 1 and then 0, so the group really changes twice and ends where it began. Unity probably treats each change as a reason to refresh what the group covers, and a screen full of face-down cards multiplies that.

The cure is to let one method decide the value. LateUpdate already knows the rotation at the end of the frame, so I want it to be the only one of the two that writes the face alpha: 0 when the card is turned away, the fade product otherwise. Update keeps advancing the fader. For the 180 degree card the only write is then 0 onto 0. For an upright card with a fader of 0.4 and a desired alpha of 0.5, both the present and the new lines finish the frame at 0.2.

I considered testing the rotation in Update and skipping the write there. That is fragile, because a tween may turn the card after Update has run; LateUpdate would then hide the back while the face was still at 0, leaving a blank frame. Comparing the alpha before assigning it does not help either, since the two values really do differ each time.

Two details need care. While the icon is under half opaque, Update leaves the alpha alone, and an upright card has to keep that behaviour. LateUpdate therefore needs to know what Update decided. Reading the icon colour again would be risky, because the desaturation step probably recolours the icon in between, so I carry the decision over in iconVisible. The other detail is LevelAndXPGroup: it copies the alpha before LateUpdate zeroes it, so on a turned card it stays at the faded value. Assigning it the product directly in Update preserves that; copying after the zeroing would hide it. Cards without a Back must still get their alpha, so only the rotation check depends on Back.

Code that runs between the two methods now sees the previous frame's final alpha instead of a passing value. The onboarding code checks IsFaceUp, which probably rests on this alpha, so a face-down card no longer looks face up mid-frame, and a fading card may be noticed slightly later. A DesiredCardAlpha set in that gap reaches the face in the same frame. A test should pin the alpha at 0 after Update alone for a settled card at 180, the back showing at exactly 90 and 270, the level group staying at 1 on that turned card, and an upright card without a Back still fading in.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Target opacity of the master group; Update multiplies it by PostLoadFader, so 0.5 here with
+    /// Target opacity of the master group; it is multiplied by PostLoadFader, so 0.5 here with
     /// a finished fader gives alpha 0.5. Awake starts it at 1.
     /// </summary>
     public float DesiredCardAlpha { get; set; }
@@ -99,10 +99,16 @@
     /// <summary>
     /// MasterGroup alpha is the visibility of the face: 0 until the icon loads, then PostLoadFader
     /// times DesiredCardAlpha, and forced to 0 by LateUpdate while the card is turned away.
-    /// LevelAndXPGroup copies it.
+    /// LevelAndXPGroup fades with it but is not zeroed while the card is turned away.
     /// </summary>
     public CanvasGroup MasterGroup;
     public CanvasGroup LevelAndXPGroup;
+    /// <summary>
+    /// Whether the last Update found the icon at least half opaque. LateUpdate applies the fade to
+    /// MasterGroup only while this is set.
+    /// </summary>
+    private bool iconVisible;
+
     /// <summary>
     /// UpdateAppearance swaps these two by alpha: Buff and DeBuff cards show BuffGroup, other types
     /// show CardValueGroup.
@@ -842,9 +848,10 @@
 
         if (MasterGroup)
         {
-            // The icon alpha gates the fade: below 0.5 the fader is held at 0 and MasterGroup
-            // alpha is not changed here.
-            if (Icon.color.a < 0.5f)
+            // The icon alpha gates the fade: below 0.5 the fader is held at 0 and LateUpdate does
+            // not apply it to MasterGroup.
+            iconVisible = Icon.color.a >= 0.5f;
+            if (!iconVisible)
             {
                 PostLoadFader = 0f;
             }
@@ -863,23 +870,18 @@
                     // 60 fps each frame adds about 0.2, reaching 1 after five frames.
                     PostLoadFader += Time.deltaTime * 12f;
                     PostLoadFader = Mathf.Clamp01(PostLoadFader);
-                    MasterGroup.alpha = (PostLoadFader * DesiredCardAlpha);
-                }
-                else
-                {
-                    MasterGroup.alpha = (PostLoadFader * DesiredCardAlpha);
                 }
 
                 if (LevelAndXPGroup)
                 {
-                    LevelAndXPGroup.alpha = MasterGroup.alpha;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs after Update, so its face-down check overrides the alpha Update set in the same frame.
+                    LevelAndXPGroup.alpha = (PostLoadFader * DesiredCardAlpha);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after Update, so it writes the face alpha once, from this frame's fade and rotation.
     /// </summary>
     void LateUpdate()
     {
@@ -902,20 +904,28 @@
             }
         }
 
-        if (MasterGroup && Back)
-        {
-            // eulerAngles.y lies in 0 to 360, so the front shows below 90 or above 270 and the
-            // back between them: 180 shows the back and zeroes the face, while 300 shows the
-            // front.
-            float rot = transform.eulerAngles.y;
-            if ((Mathf.Abs(rot) < 90f) || (Mathf.Abs(rot) > 270f))
-            {
-                Back.SetActive(false);
-            }
-            else
+        if (MasterGroup)
+        {
+            bool turned_away = false;
+
+            if (Back)
+            {
+                // eulerAngles.y lies in 0 to 360, so the front shows below 90 or above 270 and the
+                // back between them: 180 shows the back and zeroes the face, while 300 shows the
+                // front.
+                float rot = transform.eulerAngles.y;
+                turned_away = (Mathf.Abs(rot) >= 90f) && (Mathf.Abs(rot) <= 270f);
+                Back.SetActive(turned_away);
+            }
+
+            // One write per frame, so the alpha of a face-down card stays at 0 throughout.
+            if (turned_away)
             {
                 MasterGroup.alpha = 0f;
-                Back.SetActive(true);
+            }
+            else if (iconVisible)
+            {
+                MasterGroup.alpha = (PostLoadFader * DesiredCardAlpha);
             }
         }
 
